Messages between this page and the Windows service get lost in both directions. Reload and restart commands are silently dropped if nobody has opened the page since the application started, and removing an active package fails outright then. A removal is also announced before the row is deleted. Incoming status reports reach only the first user who polls, and another status code can overwrite one.

Commands should always go out, or surface the error. Removals should be announced only once committed. Every signed-in session should see a new report once, and unknown codes should not blank the headline.

The page and the service exchange small packets over one static channel, and both directions depend on state that is easily missing or overwritten. For outgoing traffic that state is udpChannel, which is null until Initial has run. For incoming traffic it is serviceStatusByte, a single process-wide byte that the receive handler writes and CheckPeriodically clears. I treat these as one problem, because in each case a message exists and the code lets it vanish.

On the outgoing side, ResetConfig and RestartService both test udpChannel for null and return without a word. After an application restart, an administrator who saves settings elsewhere gets no sign that the service never heard about it. SendToService has no such test, so RemovePackage behaves differently again: with a null channel it dereferences null at SendData. A browser tab left open across a restart can call that web method without loading the page first, so this state is reachable in ordinary use.

The straightforward cure is for SendToService to call Initial itself. Every integer command passes through there, so the two early returns in ResetConfig and RestartService can go. Copying an Initial call into each caller would also work, but it leaves the next caller free to forget it. ResetConfig still loads its settings first when the port values are zero, so the channel is opened after that step. RestartService relies on Values.ServiceHost being usable as it stands, which Page_Load already does; whether that value needs an explicit load on a fresh process still has to be checked.

This has one consequence that callers can notice. If the channel cannot be opened, ResetConfig and RestartService now throw where they used to do nothing. I prefer that, because a command that never leaves should not look the same as one that did. I do not add a catch, since these methods return void and have no other way to tell the caller.

With more routes into Initial, two first requests are more likely to meet there. Today both can see null, and both construct a Udp2Way with 9998 and 9999; the second probably fails to bind, or leaves a spare channel with its own subscription. A lock around the creation settles this. I also assign the static field only after the handler is attached, so a channel that is visible to others is always one that listens.

RemovePackage has an ordering fault besides the null channel. It sends the package id before running the delete, inside the transaction. If the delete then affects anything other than one row, the user gets the failure text although the service has already been told. Even when the delete works, a service that reacts by reading the package again, as it probably does, can look before the commit and find the old row. The notice belongs after TransactionCommit, and only when exactly one row went.

Moving the send raises the question of what happens when it fails. Today a send failure stops the removal, because the exception escapes before the delete. I keep part of that protection by calling Initial before the delete when the service is to be told, so a channel that cannot be opened still leaves the package in place. A failure in SendData itself now comes after the commit: the package is gone and the caller gets the exception. That is honest about the one step that failed, whereas swallowing it would bring back the silent loss.

Take a removal of package 7 whose first selected column is 1, on a process where no page has loaded. Under the present lines SendToService(7) throws a NullReferenceException, the delete never runs, and the finally block commits nothing of interest. Under the new lines Initial opens the channel, the delete runs, the transaction commits, and then 7 is sent and the success text returned. If the delete affects zero rows, nothing is sent and the generic failure text comes back as before.

On the incoming side, one byte serves every user. The first poll that finds 1 fills the message and headline and sets the byte to 0, so everyone else sees only that the service is running. A packet with code 0 arriving before any poll wipes the waiting report. A code such as 2 matches neither case, so the headline stays empty on every poll until another status packet arrives. There is also a narrow race: a second report landing between the copy of the byte and the clearing is erased unseen.

I replace the byte with a counter. The handler raises lastReportNumber only for code 1, so other codes neither announce a message nor cancel one. Each session keeps the number of the newest report it has been shown, and a poll shows a report when the counter is higher. A queue of reports is the obvious alternative, but the text comes from Values.LastServiceMessage, which holds a single value, so replaying three queued reports would probably show the same text three times. A session that missed several reports therefore sees the newest once.

The starting point for a new session needs care. Starting from the beginning would greet each new session with an old message; starting from the current number would lose a report that arrived while nobody was polling. I keep shownReportNumber, the newest report shown to anybody, and start there. A fresh session then gets a report nobody has seen, which matches what the first poll gets today, but not one others have already read. Page_Load sets this starting point, and the poll does so too if the session has none.

Session state may outlive the process if it is stored outside it, while the counter does not. If counting began at zero, a session holding 7 would ignore the first seven reports after a restart. I therefore start from DateTime.UtcNow.Ticks, so numbers from an earlier process are lower than the new start, and such a session is moved up to that start. It then sees reports received since the restart, and no phantom one. This assumes the clock is not set back between the two processes, which I accept.

With two sessions A and B open and one report received, the present code gives A the message and leaves B with "The Service is running" and an empty last slot. Calling the starting number F, the new code counts to F+1; A holds F, sees the message and stores F+1, and B still holds F and sees it on its own next poll. Both then return to the running headline. In the poll I read the number before the message text, so a report arriving between the two may show its text twice but is never skipped. While the service is not running nothing is marked as shown, so a report still waits as it does now.

Tests should pin both directions. For commands: a reload, a restart and a removal each send one packet on a process without a channel, and a removal sends only after the commit and only when one row was deleted. For reports: two sessions each get one report exactly once, code 0 after code 1 does not cancel it, code 2 leaves the running headline, a session created after others have read a report does not get it, and a stored number below the starting one is raised. The four-slot response and the packet contents stay as they are, so the client script and the service need no change.

@@ -1,8 +1,9 @@
 /*
  * Page where signed-in users manage message packages and talk to a Windows service over a two-way
  * UDP channel. Initial creates the static UDP channel and service controller once, and every
- * request then shares them. The channel's receive handler stores a status byte, which
- * CheckPeriodically later reads and clears. Commands go out through SendToService as one encoded
+ * request then shares them. The channel's receive handler counts status reports, and
+ * CheckPeriodically shows the newest one once to each session. Commands go out through
+ * SendToService, which opens the channel itself when that is still needed, as one encoded
  * integer, while SystemSenderToService builds a longer packet. The web methods read and change
  * package rows in the database, return them as grid JSON or HTML fragments, and tell the service
  * about changes.
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Web;
 using System.Web.Services;
+using System.Web.SessionState;
 using System.Net.Sockets;
 using System.ServiceProcess;
 using System.Data;
@@ -24,18 +26,48 @@
     public class SmsMakerManagement : System.Web.UI.Page
     {
         /// <summary>
-        /// Shared by all requests in the process; created by Initial, so ResetConfig and
-        /// RestartService send nothing until a page has loaded.
+        /// Shared by all requests in the process; created by Initial, which page loads and
+        /// outgoing commands both call first.
         /// </summary>
         private static Udp2Way udpChannel;
 
         private static ServiceController _service;
 
         /// <summary>
-        /// Written by the UDP receive handler and read by CheckPeriodically; 1 means a status
-        /// report is waiting, and CheckPeriodically sets it back to 0 once it reports.
-        /// </summary>
-        static byte serviceStatusByte = 0;
+        /// Held while the channel and the service controller are created.
+        /// </summary>
+        private static readonly object channelLock = new object();
+
+        /// <summary>
+        /// Status code of a ServiceStatus packet that announces a service message.
+        /// </summary>
+        private const byte ReportWaiting = 1;
+
+        /// <summary>
+        /// Session key for the number of the newest report the session has been shown.
+        /// </summary>
+        private const string SeenReportKey = "SmsMakerManagement.SeenReport";
+
+        /// <summary>
+        /// Held while the report numbers below are read or changed.
+        /// </summary>
+        private static readonly object reportLock = new object();
+
+        /// <summary>
+        /// Number from which this process counts reports. It comes from the clock, so a number
+        /// kept by a session that outlived an earlier process is lower than this one.
+        /// </summary>
+        private static readonly long firstReportNumber = DateTime.UtcNow.Ticks;
+
+        /// <summary>
+        /// Number of the newest report received; raised by the UDP receive handler.
+        /// </summary>
+        private static long lastReportNumber = firstReportNumber;
+
+        /// <summary>
+        /// Number of the newest report that any session has been shown.
+        /// </summary>
+        private static long shownReportNumber = firstReportNumber;
         public SmsMakerManagement()
         {
         }
@@ -46,6 +78,8 @@
             // Makes sure the static channel and service controller exist before any web method on
             // this page needs them.
             Initial();
+            // From here on the session gets every new report, even if another session polls first.
+            StartReportTracking(HttpContext.Current.Session);
         }
 
         #region protected methods
@@ -54,25 +88,87 @@
 
         private static void Initial()
         {
-            // Each object is created only while still null, so repeated page loads reuse one
-            // channel and one event subscription.
-            if (udpChannel == null)
-            {
-                udpChannel = new Udp2Way(Values.ServiceHost, 9998, 9999);
-                udpChannel.DataReceived += new EventHandler<byte[]>(UdpChannel_DataReceived);
-            }
-
-            if (_service == null)
-                _service = new System.ServiceProcess.ServiceController("Insight Sender");
+            // Without the lock, two first requests at once could each open a channel with the
+            // same port numbers.
+            lock (channelLock)
+            {
+                // Each object is created only while still null, so repeated calls reuse one
+                // channel and one event subscription.
+                if (udpChannel == null)
+                {
+                    Udp2Way channel = new Udp2Way(Values.ServiceHost, 9998, 9999);
+                    channel.DataReceived += new EventHandler<byte[]>(UdpChannel_DataReceived);
+                    udpChannel = channel;
+                }
+
+                if (_service == null)
+                    _service = new System.ServiceProcess.ServiceController("Insight Sender");
+            }
         }
 
         private static void UdpChannel_DataReceived(object sender, byte[] e)
         {
             // Only packets whose decoded leading item code equals ServiceStatus are used; their
-            // byte at index 4 becomes the pending status.
+            // byte at index 4 is the status code.
             if ((utility.Items)ParameterCheck.Byte2Integer(e) == utility.Items.ServiceStatus)
             {
-                serviceStatusByte = e[4];
+                // Other codes neither announce a message nor take back one that some session
+                // has yet to see.
+                if (e[4] == ReportWaiting)
+                {
+                    lock (reportLock)
+                    {
+                        lastReportNumber++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the session its starting report number unless it already has a usable one.
+        /// </summary>
+        private static void StartReportTracking(HttpSessionState session)
+        {
+            // A page configured without session state has nothing to keep the number in.
+            if (session == null) return;
+
+            object kept = session[SeenReportKey];
+            if (kept is long && (long)kept >= firstReportNumber) return;
+
+            lock (reportLock)
+            {
+                // A lower number comes from an earlier process, so that session has seen nothing
+                // counted here. A session without a number starts after the last report shown to
+                // anybody: it gets a report nobody has seen yet, but not an old one.
+                session[SeenReportKey] = kept is long ? firstReportNumber : shownReportNumber;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a report has arrived that the session has not been shown; number is the
+        /// newest report either way. StartReportTracking must have run for the session.
+        /// </summary>
+        private static bool HasNewReport(HttpSessionState session, out long number)
+        {
+            lock (reportLock)
+            {
+                number = lastReportNumber;
+            }
+            return number > (long)session[SeenReportKey];
+        }
+
+        /// <summary>
+        /// Remembers that the session has been shown the report with this number.
+        /// </summary>
+        private static void MarkReportShown(HttpSessionState session, long number)
+        {
+            session[SeenReportKey] = number;
+            lock (reportLock)
+            {
+                if (number > shownReportNumber)
+                {
+                    shownReportNumber = number;
+                }
             }
         }
 
@@ -95,10 +191,6 @@
                 Values.GetHost();
             }
 
-            if (udpChannel == null)
-            {
-                return;
-            }
             SendToService((int)utility.Items.LoadConfigFromDB);
         }
 
@@ -107,19 +199,17 @@
         /// </summary>
         public static void RestartService()
         {
-            if (udpChannel == null)
-            {
-                return;
-            }
             SendToService((int)utility.Items.RestartService);
         }
 
         /// <summary>
         /// Sends just the encoded integer; callers pass either an item code or, from RemovePackage,
-        /// a package id.
+        /// a package id. An error while opening the channel or sending reaches the caller.
         /// </summary>
         public static void SendToService(int ChangedID)
         {
+            // A command can be the first thing to need the channel after an application start.
+            Initial();
             byte[] _datasend = ParameterCheck.Integer2Byte(ChangedID);
             udpChannel.SendData(_datasend);
         }
@@ -267,6 +357,8 @@
             {
                 if (id > 0)
                 {
+                    bool removed = false;
+                    bool tellService = false;
                     string sql = string.Format(SQL.L_INSIGHT_SCREEN_SELECT_PACKAGE_TABLE, id);
                     MSSQL localDatabase = new MSSQL();
                     try
@@ -276,26 +368,35 @@
                         if (dt.Rows.Count == 1)
                         {
                             // The service is told only when the first column of the single
-                            // selected row is 1, and it is sent the package id itself.
-                            if (Convert.ToInt32(dt.Rows[0][0]) == 1)
+                            // selected row is 1.
+                            tellService = Convert.ToInt32(dt.Rows[0][0]) == 1;
+                            if (tellService)
                             {
-                                SendToService(id);
+                                // A channel that cannot be opened stops the removal here, while
+                                // the package is still in place.
+                                Initial();
                             }
                             sql = string.Format(SQL.L_INSIGHT_SCREEN_DELETE_PACKAGE, id);
                             // Success needs exactly one deleted row; any other count, or a select
                             // that does not return exactly one row, falls through to the generic
                             // failure text.
-                            if (localDatabase.DoCommand(sql,false) == 1)
-                            {
-                                return utility.LocalInterfaceLang.Default();
-                            }
+                            removed = localDatabase.DoCommand(sql,false) == 1;
                         }
                     }
                     finally
                     {
-                        // The commit runs in finally, so it happens on success, failure and early
-                        // return.
+                        // The commit runs in finally, so it happens on success and failure alike.
                         localDatabase.TransactionCommit();
+                    }
+                    if (removed)
+                    {
+                        // The package id is sent only after the commit, so the service never
+                        // hears of a removal that did not happen or is not yet in the database.
+                        if (tellService)
+                        {
+                            SendToService(id);
+                        }
+                        return utility.LocalInterfaceLang.Default();
                     }
                 }
                 quizzerResult = utility.LocalInterfaceLang.Otherwise();
@@ -323,30 +424,31 @@
         [WebMethod(EnableSession = true)]
         public static string[] CheckPeriodically()
         {
-            // The byte is copied once, so a packet arriving during this call does not change which
-            // branch runs.
-            byte l_invokeMode = serviceStatusByte;
             // Slots: [0] unused here, [1] service status text, [2] headline, [3] last service
             // message.
             string[] response = new string[] { "", "", "", "" };
             if (!user.signed_in) return response;
+            HttpSessionState session = HttpContext.Current.Session;
+            // Covers a session that polls without having loaded this page.
+            StartReportTracking(session);
             Initial();
             _service.Refresh();
             response[1] = _service.Status.ToString();
             if (_service.Status == System.ServiceProcess.ServiceControllerStatus.Running)
             {
-                // Status values other than 0 and 1 leave the headline and message empty.
-                switch (l_invokeMode)
-                {
-                    case 0:
-                        response[2] = "The Service is running";
-                        break;
-                    case 1:
-                        response[3] = Values.LastServiceMessage;
-                        response[2] = resource.InsightScreenRes.CustomerName;
-                        // Clearing the byte makes each status report show only once across polls.
-                        serviceStatusByte = 0;
-                        break;
+                // The number is taken before the message is read, so a report arriving in between
+                // is shown by the next poll as well instead of being skipped.
+                long reportNumber;
+                if (HasNewReport(session, out reportNumber))
+                {
+                    response[3] = Values.LastServiceMessage;
+                    response[2] = resource.InsightScreenRes.CustomerName;
+                    // Only this session is marked, so the others still get the report once each.
+                    MarkReportShown(session, reportNumber);
+                }
+                else
+                {
+                    response[2] = "The Service is running";
                 }
             }
             else
